Defining a numeric chart series for autofill means assigning start value, end value and increment as separate strings. Nothing notices an increment of zero or one that runs away from the end value, and number formatting is left to each caller's culture. Callers should be able to define the series from numbers in one step, with impossible combinations rejected before anything is stored. The existing string properties must behave as before.

The StartValue setter passes its string straight to SetProperty, and its comment says outright that no ordering against EndValue is checked and that both values are stored as given. That is reasonable for a single string property, because it cannot know whether the other values are about to change as well. The result is that a series which can never reach its end is accepted silently, and nothing at this level ever looks at the values together.

The second gap is formatting. A caller holding a decimal has to turn it into text first, and a plain ToString() follows the current culture. With a German culture, 0.5m becomes "0,5", and the setter stores exactly that. The strings are probably read as expressions with a dot as the decimal separator, so the invariant form is the sensible choice; this still has to be checked against the report engine. On crosstab cell group labels, each read of AutoFill also builds a new PropertyAutoFill, so three assignments written through that property go through three wrappers, where one call needs only one.

I am adding a SetSeries method that takes three decimals. Putting the check into the StartValue setter would be wrong: moving a series from 0..10 to 20..30 passes through a state where start lies above the old end, and the text may not be a number at all. So the string properties stay free-form and only the numeric entry point validates. I prefer decimal to double because its default text never uses an exponent and keeps values such as 0.1 exact.

The rule is small. An increment of zero is refused, as is a negative one when start is below end and a positive one when start is above end. SetSeries(10, 0, 2.5m) therefore throws ArgumentOutOfRangeException, whereas today assigning "10" to StartValue goes through without any comparison. SetSeries(0.5m, 3, 0.5m) hands "0.5", "3" and "0.5" to the three properties under any culture. Descending series are allowed: 10, 0, -2 passes. When start equals end, any increment except zero passes, since neither direction is wrong. An end that the step does not hit exactly, such as 0, 10, 3, is also accepted, because that is a legitimate choice.

The check runs before the first assignment, so a refused call leaves the stored values alone. The writes go through the properties, which means a ListLabelException on the start value is still swallowed as it is now; I don't want one method to report store failures that its neighbour hides. The comment in the StartValue setter should point to the new method. Tests should pin down both wrong directions, the zero increment, equal start and end, a descending series, unchanged values after a refusal, and the dot separator under a comma culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace evrilix.Reporting.Dom
 {
 	/// <summary>
@@ -147,7 +150,7 @@
 				try
 				{
 					// No ordering against EndValue is checked here. Both values are stored as
-					// given.
+					// given. SetSeries checks the values of a numeric series together.
 					SetProperty("StartValue", value);
 				}
 				catch (ListLabelException)
@@ -155,5 +158,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets start value, end value and increment of a numeric series together(chart series only)
+		/// </summary>
+		/// <param name="startValue">First value of the series</param>
+		/// <param name="endValue">Value the series runs up or down to</param>
+		/// <param name="increment">Step between two values, negative for a descending series</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The increment is zero or leads away from the end value. Nothing is stored in this case.
+		/// </exception>
+		public void SetSeries(decimal startValue, decimal endValue, decimal increment)
+		{
+			if (increment == 0
+				|| (startValue < endValue && increment < 0)
+				|| (startValue > endValue && increment > 0))
+			{
+				throw new ArgumentOutOfRangeException("increment", "The increment must lead from the start value to the end value.");
+			}
+			// The values are stored as text, so they must not depend on the current culture.
+			StartValue = startValue.ToString(CultureInfo.InvariantCulture);
+			EndValue = endValue.ToString(CultureInfo.InvariantCulture);
+			Increment = increment.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
